Recoloring a shape in the Changing Styles dialog has no error handling. If the shape rejects the new color, or copying an arc's color into the legend fails, the exception escapes the color button's event handler. The shape may already show the new color while the legend keeps the old one, and the button keeps showing a color that was never fully applied.

A failed change should leave the shape, legend and button consistent, on the old color where possible, and tell the user in plain words what failed. Merely refreshing the dialog should never raise such an error.

Opening the dialog without an owner control should fail with a clear argument error, not a stray null reference.

Today `ribbonColorButton1_ForeColorChanged` does the whole job unprotected. It fetches `m_Owner.CurDraw` and writes the button color into `draw.ForeColor.Color`. If the shape's name contains the arc type name, it calls `m_Owner.ChangeLegendColor()`, and then it invalidates the owner. Nothing catches anything.

If `ChangeLegendColor` throws for an arc, the shape has already been recolored. The legend was not updated, the button still shows the new color, and the exception leaves a WinForms event handler. Depending on how the application handles thread exceptions, that probably means the generic unhandled-exception dialog or a crash. In either case the user gets no message in the dialog's own terms, and the ring is left with an arc and a legend that disagree.

A second weakness is the path described in the handler's own comment. RefreshView sets `ribbonColorButton1.ForeColor`, and that runs the handler, which writes the same color back. The comment says this "changes nothing". Once the handler can fail and report errors, though, a plain refresh after a click on the ring could trigger a warning about a change the user never asked for. It also recopies the legend color and invalidates the owner for no reason.

So I am separating the two meanings of a button color change. A change the user made must be applied, and a change the dialog made to display a color must not. The code itself suggests an alternative: keep everything in the handler and wrap it in a try/catch. But then putting the old color back on the button after a failure would fire the handler again. It would try to apply the old color a second time, and if that also failed it would show a second message box.

Instead I add a `m_SettingButtonColor` flag. Only a small helper that shows a color on the button sets it, and the handler returns at once while it is set. RefreshView and the rollback both go through that helper. The flag is cleared in a finally, so an exception from the button itself cannot leave the dialog deaf to later user choices.

Inside the handler I read the old color and work out whether the shape is an arc before touching anything. Then I wrap the assignment and the legend update in a try. On any exception, the recovery writes the old color back and, for an arc, calls `ChangeLegendColor` again so the legend follows. It then shows the old color on the button and displays a warning box titled with the dialog's caption.

The message names what could not be recolored ("the selected arc and its legend entry" or "the selected shape") and includes the exception's message. It then either says the previous color has been kept or admits that it could not be fully restored. I swallow the second exception during restore on purpose. The user already gets a message about the real failure, and the extra sentence is the honest summary. `m_Owner.Invalidate()` stays outside the try, so the ring is repainted in whatever state it ended up in.

Two examples. First, an arc is selected and the user picks red, and `ChangeLegendColor` throws "Legend entry not found". Today the arc stays red, the legend keeps the old color, the button stays red, and the exception propagates. With the new code, the arc gets its old color back and the legend update is retried. The button shows the old color, and the warning reads "The color could not be applied to the selected arc and its legend entry:" followed by the message and "The previous color has been kept." if the retry works.

Second, a plain rectangle is selected and nothing fails. Both versions set the color and invalidate the owner exactly as before.

Callers will notice two differences. First, RefreshView no longer routes through the handler, so a refresh no longer recopies an arc's legend color or invalidates the owner on its own. The control calls RefreshView after clicks on the ring, and it probably repaints itself there anyway. I update RefreshView's summary and the handler's comment so they no longer claim the old round trip.

Second, the constructor now throws ArgumentNullException for a null owner. Before, it hit a NullReferenceException inside RefreshView. The control always passes `this`, so the existing construction is unaffected.

A test should pin down four things. A throwing legend update leaves the arc's color and the button color at their old value. A refresh does not call `ChangeLegendColor`. After a failure, the next user pick is applied again, which shows the flag was cleared. A null owner yields an ArgumentNullException naming "owner".

@@ -15,8 +15,14 @@
 
         private TorraVanControl m_Owner;
 
+        // Set while the dialog itself puts a colour on the button (refresh or rollback), so that
+        // the ForeColorChanged handler does not apply that colour to the shape again.
+        private bool m_SettingButtonColor;
+
         public FormChangStyle(TorraVanControl owner)
         {
+            if (owner == null)
+                throw new ArgumentNullException("owner", "The Changing Styles dialog needs the ring control whose shapes it recolors.");
             m_Owner = owner;
             InitializeComponent();
             RefreshView();
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Shows the selected shape's colour; with nothing selected the button is disabled. The
-        /// control calls this after every click on the ring.
+        /// control calls this after every click on the ring. It only shows the colour and never
+        /// writes it back to the shape or the legend.
         /// </summary>
         public void RefreshView()
         {
@@ -32,26 +39,79 @@
             ribbonColorButton1.Enabled = draw != null;
             if (draw != null)
             {
-                ribbonColorButton1.ForeColor = draw.ForeColor.Color;
+                ShowColorOnButton(draw.ForeColor.Color);
             }
         }
 
         /// <summary>
         /// Recolours the selected shape; an arc's new colour is also copied into the legend.
-        /// Setting the colour in RefreshView comes here too and changes nothing.
+        /// Colours the dialog puts on the button itself (RefreshView, rollback) are not applied.
+        /// If the shape or the legend cannot take the new colour, the old colour is put back and
+        /// the user is told what failed.
         /// </summary>
         private void ribbonColorButton1_ForeColorChanged(object sender, EventArgs e)
         {
+            if (m_SettingButtonColor)
+                return;
+
             DrawBase draw = m_Owner.CurDraw;
             if (draw == null)
                 return;
 
-            draw.ForeColor.Color = ribbonColorButton1.ForeColor;
-            if (draw.ToString().Contains(DrawObjType.ArcObj.ToString()))
+            System.Drawing.Color oldColor = draw.ForeColor.Color;
+            bool isArc = draw.ToString().Contains(DrawObjType.ArcObj.ToString());
+            try
             {
-                m_Owner.ChangeLegendColor();
+                draw.ForeColor.Color = ribbonColorButton1.ForeColor;
+                if (isArc)
+                {
+                    m_Owner.ChangeLegendColor();
+                }
+            }
+            catch (Exception ex)
+            {
+                UndoFailedChange(draw, oldColor, isArc, ex);
             }
             m_Owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts a colour on the button without the ForeColorChanged handler applying it to the shape.
+        /// </summary>
+        private void ShowColorOnButton(System.Drawing.Color color)
+        {
+            m_SettingButtonColor = true;
+            try
+            {
+                ribbonColorButton1.ForeColor = color;
+            }
+            finally
+            {
+                m_SettingButtonColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shape (and an arc's legend) its old colour back after a failed change, shows
+        /// that colour on the button again and tells the user what went wrong.
+        /// </summary>
+        private void UndoFailedChange(DrawBase draw, System.Drawing.Color oldColor, bool isArc, Exception error)
+        {
+            string message = "The color could not be applied to the selected "
+                + (isArc ? "arc and its legend entry" : "shape") + ":\n" + error.Message;
+            try
+            {
+                draw.ForeColor.Color = oldColor;
+                if (isArc)
+                    m_Owner.ChangeLegendColor();
+                message += "\n\nThe previous color has been kept.";
+            }
+            catch (Exception)
+            {
+                message += "\n\nThe previous color could not be fully restored.";
+            }
+            ShowColorOnButton(oldColor);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
